The service's Start method accepts command-line arguments but never looks at them, so an operator has no way to turn off the optional parts of the service. Bonjour advertising and loading the external job monitors always happen whenever they are possible, which is unwanted on machines where discovery is not allowed or a monitor misbehaves. The service should accept `--no-bonjour` and `--no-job-monitors` (with `-` or `/` also accepted as the prefix, in any case). It should ignore unknown arguments but log them. Stop should shut down only what Start actually brought up.

Start takes a string array named args, and the program's entry point passes the process arguments straight into it. The tests pass an empty array. Nothing in Start reads the array. Every manager is created unconditionally. The two optional pieces at the end also run whenever they can: the external job monitors are loaded inside a try/catch, and Bonjour starts whenever `Bonjour.Implementation` is non-null. The only way to keep the service from advertising itself, or to keep a third-party monitor from loading, is to change the installation. The parameter is already there, so it is the natural place for such switches.

I want to limit the options to those two pieces. They are the ones the code itself treats as optional. The job monitors are wrapped so that a failure is logged and "the service starts anyway". Bonjour depends on whether the platform installed an implementation at all. The managers above them are chained: the job manager needs the spool and compServer, webSrv needs the job manager, devComm needs the proxy, and the wsManager callback reaches into proxy while the configSync callback reaches into webSrv. Letting any of those be switched off would leave null references inside lambdas that run later, and the other half of the partial class probably uses several of those fields directly. Bonjour and the monitors have no dependents in this method, so they are safe to skip.

The parsing goes into a small private helper that returns a tiny nested options class. Everything is enabled by default, so an empty array gives exactly today's behaviour.

For each argument, the helper trims whitespace and strips any leading `-` or `/` characters. It then compares the rest to `no-bonjour` and `no-job-monitors`, ignoring case. Because `TrimStart` only removes leading characters, the hyphen inside the names survives. `--no-bonjour`, `-no-bonjour` and `/NO-BONJOUR` all turn Bonjour off.

A null array is treated as empty, and blank entries are skipped. Anything else is logged at Info level and then ignored. It is not an error, because a Windows service host or a wrapper may pass arguments of its own. Refusing to start over an unrecognised token would be far worse than carrying on.

The parsing has to happen after `Log.SetFileListener`, or the "ignoring unknown argument" message would go nowhere. So the call goes right after the startup banner, before any manager is created. When an option turns something off, Start writes a line saying so. Anyone reading the log can then tell an intentionally absent Bonjour from a platform that has no implementation.

Stop is the other half. Today it calls `Bonjour.Stop()` whenever `Bonjour.Implementation` is non-null, and it calls `ExternalJobMonitorManager.Uninitialize()` unconditionally. Its comment says outright that these two are stopped without a check. With the new switches, stopping Bonjour that was never started, or uninitializing monitors that were never loaded, would be at best pointless, and it depends on those static classes tolerating it. So the instance gets two flags, `bonjourStarted` and `jobMonitorsInitialized`, that record what Start actually did. Stop consults the flags and clears them after acting, so a second Stop does not repeat the shutdown.

I considered keeping the parsed options in a field and having Stop read those instead. Flags are more honest, though. For Bonjour, the option being on says nothing about whether an implementation existed at Start time, while the flag records the real outcome. For the monitors, the flag lets me keep a subtle piece of current behaviour.

That behaviour: today, if `Initialize` throws part way, Stop still calls `Uninitialize`. That may matter if some monitors were already loaded before the exception. To preserve it, I set `jobMonitorsInitialized` to true just before the try, not after a successful `Initialize`. So "attempted" is what counts, and a partially loaded set of monitors still gets cleaned up, exactly as now.

For Bonjour, the flag is set only after `Bonjour.Start()` returns. If Start throws, the whole service Start fails anyway, and it is reasonable not to call Stop on it.

One difference callers could notice is Stop on an instance whose Start never got as far as the end. A test's `service?.Stop` after an assertion failure is one case. Previously Stop would still call `Bonjour.Stop()` if an implementation was installed, and would call `Uninitialize` regardless. Now neither happens, because the flags are false. That matches how the ?. calls already skip managers Start never created, so it is a consistency gain rather than a regression.

In the normal path, Start followed by Stop with no options, the calls are the same ones in the same order as today: Bonjour stops first, then the monitors uninitialize, then the managers. The ordering comment in Stop needs rewording, because "stopped without a null check" is no longer true. The file header and the Start summary should also mention that arguments now switch off the optional parts.

Two examples make the difference concrete.

With `Start(new string[0])` and an installed Bonjour implementation, the current code loads the monitors and starts Bonjour. The new code parses no options and does the same. Both flags end up true, and Stop later calls `Bonjour.Stop()` and `Uninitialize()` just as before.

With `Start(new[] { "--no-bonjour", "/NO-JOB-MONITORS", "-console" })`, the current code ignores all three and starts everything. The new code logs "Service: Bonjour disabled by command line" and "Service: External job monitors disabled by command line". It logs `-console` as an ignored unknown argument. It skips both pieces and leaves both flags false. Stop then touches neither Bonjour nor the job monitor manager, and `Start` still returns true.

A second call to Start on the same instance without an intervening Stop is unusual, but the flags behave sensibly there too. The monitor flag is assigned only inside the enabled branch. `bonjourStarted` is assigned only on success. Neither is ever cleared by Start, so anything a previous run started is still recorded for Stop.

For tests, the parser is the easy target. It is private and static, and the existing tests already reach private members through reflection. A case should pin down the following:
- Each prefix form and mixed case disables the right option.
- An unknown argument leaves both options enabled.
- A null array gives the defaults.
- A full Start/Stop with `--no-bonjour` does not call `Bonjour.Stop`, given a Bonjour test implementation.
- The monitor uninitialize still runs after a failed `Initialize`, to lock in the "attempted" semantics.
- The existing tests that pass an empty array must keep passing unchanged.

@@ -3,7 +3,8 @@
  * take it as an argument. Stop shuts them down in roughly the reverse order. The callbacks handed
  * over here, such as doLogin, clientConnection, dataReceived, msgToUI and authEvent, are how the
  * managers reach the UI side defined in the other part of this class. Stop skips any manager that
- * Start never created.
+ * Start never created. The arguments given to Start can switch off the optional parts, Bonjour
+ * advertising and the external job monitors; Stop then leaves those alone as well.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,16 @@
         private UpgradeMgr upgradeMgr;
 
         /// <summary>
+        /// Record what Start actually brought up among the optional parts, so that Stop only shuts
+        /// down those. Both are false before Start and again after Stop.
+        /// </summary>
+        private bool bonjourStarted;
+        private bool jobMonitorsInitialized;
+
+        /// <summary>
         /// Reads the settings, sets up logging and starts every manager. The service's Main calls
-        /// it, and so can a test after pointing DefaultValues at its stand-ins.
+        /// it, and so can a test after pointing DefaultValues at its stand-ins. The arguments may
+        /// contain "--no-bonjour" and "--no-job-monitors"; anything else is logged and ignored.
         /// </summary>
         public bool Start(string[] args)
         {
@@ -79,6 +88,17 @@
             Log.Info("-------------------------------------------------------------------------");
             Log.Info("                  Service starting, version: {0}", NetworkUtils.Win32Utils.getClientVersion());
             Log.Info("-------------------------------------------------------------------------");
+
+            // The arguments are read once logging works, so that unknown ones can be reported.
+            StartOptions options = parseStartOptions(args);
+            if (!options.EnableBonjour)
+            {
+                Log.Info("Service: Bonjour disabled by command line");
+            }
+            if (!options.EnableExternalJobMonitors)
+            {
+                Log.Info("Service: External job monitors disabled by command line");
+            }
 
             // The configurator is registered once per process; a second Start finds "Default" and
             // keeps the first one, which sets decompression, the allowed TLS protocols and the
@@ -149,20 +169,27 @@
             upgradeMgr = new UpgradeMgr();
             upgradeMgr.Start();
 
-            // A failure here is logged, and the service starts anyway.
-            try
-            {
-                ExternalJobMonitorManager.Initialize();
-            }
-            catch (Exception e)
-            {
-                Log.Error("Service: External job monitors not loaded: {0}", e.Message);
-            }
-
-            // Bonjour runs where the platform installed its implementation
-            if (Bonjour.Implementation != null)
+            // A failure here is logged, and the service starts anyway. The flag is set before the
+            // attempt so that Stop still uninitializes monitors that loaded before a failure.
+            if (options.EnableExternalJobMonitors)
+            {
+                jobMonitorsInitialized = true;
+                try
+                {
+                    ExternalJobMonitorManager.Initialize();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Service: External job monitors not loaded: {0}", e.Message);
+                }
+            }
+
+            // Bonjour runs where the platform installed its implementation, unless the command
+            // line turned it off
+            if (options.EnableBonjour && Bonjour.Implementation != null)
             {
                 Bonjour.Start();
+                bonjourStarted = true;
             }
 
             Log.Info("Service started");
@@ -171,14 +198,19 @@
 
         public bool Stop(StopAction action)
         {
-            // Bonjour and the job monitors are stopped without a null check, while each ?. call
-            // skips a manager that Start never created.
+            // Bonjour and the job monitors are stopped only if Start brought them up, while each
+            // ?. call skips a manager that Start never created.
             Log.Info("Service stopping ({0})", action);
-            if (Bonjour.Implementation != null)
+            if (bonjourStarted)
             {
                 Bonjour.Stop();
-            }
-            ExternalJobMonitorManager.Uninitialize();
+                bonjourStarted = false;
+            }
+            if (jobMonitorsInitialized)
+            {
+                ExternalJobMonitorManager.Uninitialize();
+                jobMonitorsInitialized = false;
+            }
             upgradeMgr?.Stop();
             certManager?.Stop();
             wsManager?.Stop();
@@ -201,5 +233,51 @@
             Log.Info("Service stopped");
             return true;
         }
+
+        /// <summary>
+        /// The optional parts of the service that the command line can switch off. Everything is
+        /// on unless an argument says otherwise.
+        /// </summary>
+        private sealed class StartOptions
+        {
+            public bool EnableBonjour = true;
+            public bool EnableExternalJobMonitors = true;
+        }
+
+        /// <summary>
+        /// Reads the arguments passed to Start. An argument may begin with "-", "--" or "/" and is
+        /// compared without regard to case; "no-bonjour" keeps the service from advertising itself
+        /// and "no-job-monitors" skips loading the external job monitors. Anything else is logged
+        /// and ignored, so arguments meant for the host do not keep the service from starting.
+        /// </summary>
+        private static StartOptions parseStartOptions(string[] args)
+        {
+            StartOptions options = new StartOptions();
+            if (args == null)
+            {
+                return options;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+                string name = arg.Trim().TrimStart('-', '/');
+                if (string.Equals(name, "no-bonjour", StringComparison.OrdinalIgnoreCase))
+                {
+                    options.EnableBonjour = false;
+                }
+                else if (string.Equals(name, "no-job-monitors", StringComparison.OrdinalIgnoreCase))
+                {
+                    options.EnableExternalJobMonitors = false;
+                }
+                else
+                {
+                    Log.Info("Service: ignoring unknown argument: {0}", arg);
+                }
+            }
+            return options;
+        }
     }
 }
